The battle tests check armour along only one line: a hit bigger than the armour, once for a sin and once for Neo. Nothing covers a hit smaller than or equal to the armour. Nothing checks a sin's attack on an armoured Neo. The info window's armour line is checked only for a sin that has not been hit, and never for Neo. Armour is the main defensive rule of a fight, so these cases should be covered: armour soaking a whole hit, what armour is left afterwards, and the window showing it. A regression in any of them would pass unnoticed today.

Armour is exercised in a few places today. In ArmourTakesDamageFirstPiercingSkipsItAndPoisonHurtsAtTheSinsTurn, a sin with 5 armour takes a hit of 8. The test expects armour 0 and currHP down by 3. Neo with 6 armour takes 10 and ends on 146 hp with no armour. Both cases have the hit larger than the armour, so they only show the overflow reaching hp. A hit that the armour fully absorbs, where armour should drop and hp should not move, is never checked. A broken version that always zeroed armour on any hit would still pass both.

The relic test puts 100 armour on a sin and lands four hits of 5. It checks that hp does not move, then that a fifth hit gets through. It never looks at the armour between those hits. With relics equipped I am not certain every rule is the plain one. Still, the four blocked hits should probably eat 20 points and leave 80. Pinning that number makes the test say how the hits were absorbed, not only that hp stayed put. I deliberately check only after the loop and not after the fifth hit. What the fifth hit does to the armour depends on the relic's rule, and I do not want to guess it.

The info window test sets a sin's armour to 3 and reads "3" from trnInfo.GetChild(1).GetChild(1) before anything has hit it. It also opens the window on Neo and reads "150/150", but it leaves Neo's armour line untouched. Two things stay open. One is whether Neo's own armour shows there. The other is whether the window reflects a sin's state after it has taken damage, or only the values it was set to.

Finally, a sin's attack on Neo is checked only in SinsActOnTheirPatternsAndTheTurnComesBackWithANewHand and at the end of the armour test. In both places Neo has no armour, so 150 - atk or 146 - baseAtk is the whole story. That the sins' attack pattern goes through Neo's armour, and not around it, is never asserted.

I keep the change inside the tests, since that is where the gap is. I use only what the file already uses: currArmor, Damaged, nowPattern with StartTurn, the trnInfo children, Click and Text. Where a case fits an existing test's flow, I add it there. The armour test already builds one running hp total, and a fully absorbed hit slots in without moving it. Before the piercing step I set the sin's armour to 10 and hit it for 4. Armour should be 6, and currHP should still be hp - 3 from the first hit. The piercing step then reassigns currArmor to 5 as before. Its hp - 11 expectation still holds, because the new hit took no hp.

Likewise, before Neo's 6-armour hit I give him 12 armour and hit for 5. I expect 150 hp and 7 armour. The existing line then reassigns currArmor to 6, so the 146 expectation and the final sin attack from 146 are untouched. I do not fold these into new assertions on the old values. Changing the numbers of existing checks would move what they prove rather than add to it.

For the info window I give Neo 4 armour before clicking him and assert "4" on the same child used for the sin. The "150/150" check and the hidden pattern line stay as they are. Armour does not touch hp, so the hp text is unaffected.

Two cases do not sit naturally in any existing test, so I add two small facts at the end. The first checks a hit exactly equal to the armour. Armour 8 and a hit of 8 should leave armour 0 and hp unchanged. That is the boundary between absorbing and overflowing, and neither existing case touches it. A follow-up hit of 3 with no armour should take 3 hp. Then I give the sin 7 armour and hit for 2, open its info window, and expect (hp - 3) + "/" + maxHP and "5". That ties the window to the state after damage. I close the window by clicking it, the same way the existing test does. Then I cover Neo at the same boundary: 10 armour and 10 damage leave 150 hp and 0 armour, and one more point takes him to 149.

The second fact checks a sin's attack against an armoured Neo. I do not know the stage-one sin's attack value, so I read baseAtk and size the armour from it. I never write a literal for it. With nowPattern 2 and Neo's armour at atk + 2, StartTurn should leave him on 150 with 2 armour left. With armour 1, the next attack should take atk - 1 hp and leave 0. The armour test reads baseAtk after a StartTurn, which suggests it does not change on its own. I still reread baseAtk and reset nowPattern before each StartTurn, so a pattern that advances or an attack that grows cannot skew the numbers. The armour test also shows StartTurn applying the attack at once, with no Host.Run. I rely on that here too.

Some edge cases I leave alone on purpose. I do not check whether isPiercDamage clears itself after a hit, because nothing in the file says it does. I do not check whether the defend pattern stacks on existing armour or replaces it. The sins test only shows it ending at baseDef from zero. I also stay away from the unbeatable relic test. Whether that effect leaves armour intact or spent is not something I can settle from what the test shows.

Example values: the sin at hp H with 10 armour hit for 4 should read armour 6 and hp H - 3, the same hp the first block left. A sin whose baseAtk is, say, 7 attacks Neo with 9 armour and leaves 150 hp and 2 armour. Then with 1 armour the next attack leaves 144 hp and 0 armour. Today none of these lines are asserted, so any of these values could drift without a failure.

@@ -73,6 +73,11 @@
         Assert.Equal(0, monster.currArmor);
         Assert.Equal(hp - 3, monster.currHP);
 
+        monster.currArmor = 10;
+        monster.Damaged(4);
+        Assert.Equal(6, monster.currArmor);
+        Assert.Equal(hp - 3, monster.currHP);
+
         monster.currArmor = 5;
         monster.isPiercDamage = true;
         monster.Damaged(8);
@@ -84,6 +89,11 @@
         monster.StartTurn();
         Assert.Equal(hp - 15, monster.currHP);
         Assert.Equal(0, monster.currArmor);
+
+        Scene.neo.currArmor = 12;
+        Scene.neo.Damaged(5);
+        Assert.Equal(150, StateCharacter.currHP);
+        Assert.Equal(7, Scene.neo.currArmor);
 
         Scene.neo.currArmor = 6;
         Scene.neo.Damaged(10);
@@ -247,6 +257,7 @@
         for (int i = 0; i < 4; i++)
             monster.Damaged(5);
         Assert.Equal(hp, monster.currHP);
+        Assert.Equal(80, monster.currArmor);
         monster.Damaged(5);
         Assert.Equal(hp - 5, monster.currHP);
 
@@ -291,9 +302,62 @@
         Click(trnInfo.gameObject);
         Assert.False(trnInfo.gameObject.activeSelf);
 
+        Scene.neo.currArmor = 4;
         Click(Scene.neo.gameObject);
         Assert.True(trnInfo.gameObject.activeSelf);
         Assert.Equal("150/150", Text(trnInfo.GetChild(1).GetChild(0)));
+        Assert.Equal("4", Text(trnInfo.GetChild(1).GetChild(1)));
         Assert.False(trnInfo.GetChild(1).GetChild(3).gameObject.activeSelf);
     }
+
+    [Fact]
+    public void ArmourEqualToAHitSoaksItWhollyAndTheInfoWindowShowsWhatIsLeft()
+    {
+        StartBattle(1);
+        StateMonster monster = Monsters()[0];
+        int hp = monster.currHP;
+        monster.currArmor = 8;
+        monster.Damaged(8);
+        Assert.Equal(0, monster.currArmor);
+        Assert.Equal(hp, monster.currHP);
+        monster.Damaged(3);
+        Assert.Equal(hp - 3, monster.currHP);
+
+        monster.currArmor = 7;
+        monster.Damaged(2);
+        Click(monster.gameObject);
+        Transform trnInfo = Scene.mngBattle.trnInfo;
+        Assert.True(trnInfo.gameObject.activeSelf);
+        Assert.Equal((hp - 3) + "/" + monster.maxHP, Text(trnInfo.GetChild(1).GetChild(0)));
+        Assert.Equal("5", Text(trnInfo.GetChild(1).GetChild(1)));
+        Click(trnInfo.gameObject);
+        Assert.False(trnInfo.gameObject.activeSelf);
+
+        Scene.neo.currArmor = 10;
+        Scene.neo.Damaged(10);
+        Assert.Equal(150, StateCharacter.currHP);
+        Assert.Equal(0, Scene.neo.currArmor);
+        Scene.neo.Damaged(1);
+        Assert.Equal(149, StateCharacter.currHP);
+    }
+
+    [Fact]
+    public void NeosArmourSoftensASinsAttack()
+    {
+        StartBattle(1);
+        StateMonster monster = Monsters()[0];
+        int atk = monster.baseAtk;
+        Scene.neo.currArmor = atk + 2;
+        monster.nowPattern = 2;
+        monster.StartTurn();
+        Assert.Equal(150, StateCharacter.currHP);
+        Assert.Equal(2, Scene.neo.currArmor);
+
+        atk = monster.baseAtk;
+        Scene.neo.currArmor = 1;
+        monster.nowPattern = 2;
+        monster.StartTurn();
+        Assert.Equal(150 - (atk - 1), StateCharacter.currHP);
+        Assert.Equal(0, Scene.neo.currArmor);
+    }
 }
